The generated helper header always starts with a single include, for the vector header, whatever element types its methods use. When a method builds a nested vector of std::string, std::function or std::shared_ptr, the header names a type whose own standard header it never includes, so it compiles only if some other file happens to pull that in first. The helper should include the standard headers its element types need, each once and in a stable order, including types nested in template arguments. Output for element types that need nothing extra must stay exactly as it is.

ClassText builds the helper header as one string: the copyright banner, one include line, a blank line, then the class. That include line is a fixed literal for the vector header. Nothing between the banner and the word class depends on what has been registered, so the include section is the same for a helper full of int matrices and for one that builds nested vectors of std::string.

This is a gap because the element type goes into the generated C++ as text. The comment on the method generator shows a return type that nests std::vector around the element, so whatever the element names must be declared before the class is parsed. With std::string as the element, the header relies on the string header having arrived by another route. Some standard libraries pull part of it in through the vector header and some do not, so whether the result compiles depends on the toolchain and on include order.

Take a registration of std::string with two sizes, and assume the _g876 rewrite leaves that text alone. Under the present lines the include section is the vector include and nothing else. Under the new lines it is the vector include followed by an include of string. With int as the element there is no std:: in the text, nothing is collected, and the output is character for character what it is today.

The class is the right place to solve this. It already writes its own vector include, so it has taken on the job of being includable by itself, and it is the one place that holds every registered element type together. From the rest of the program I know that import tracking asks this class for the header's file name to work out an include path. That name does not change, and making each including file bring in the string header first would only spread the problem around.

One alternative is to write a fixed block of common headers every time. It is shorter, but it changes the output for every user of the helper, including those with only int matrices. It also pulls newer headers such as any or optional into projects that may build against an older C++ standard. Including a header only when an element type names something from it avoids both, since code that already uses std::any needs that header in any case.

Another alternative is to have callers pass the headers along with the element type. That would change what AddVector accepts and ask every caller to know something that can be read from the type name. I prefer to derive it. A table from the identifier after std:: to the header that declares it is plain data, easy to check by eye and easy to extend.

Where the text is read matters. The constructor first decides whether the type counts as a pointer and then lets _g876 rewrite _elementType in place. The headers have to match the final spelling, because that is what ends up in the C++. So the scan reads the field when the class text is built, after the constructor has finished, and not the raw argument. If the rewrite turns some source name into a std:: type, the scan sees the result.

The scan has to find more than a leading std::. An element such as std::shared_ptr<std::string> needs both memory and string, so I walk the text and look at every occurrence of the prefix. For each one I read the whole identifier that follows and look it up. Reading the whole identifier keeps std::string_view apart from std::string, which a plain prefix match would confuse. For a nested namespace such as std::chrono::seconds, the identifier read is chrono, and that is the entry the table needs.

The prefix can also turn up as the tail of a longer name. In mystd::string the five characters are there, but they belong to a user's namespace. I check the character before the match and skip the lookup if it can be part of an identifier. The search then carries on from the end of the name just read, so it always moves forward, and a match at the very end of the text simply finds nothing more.

std::vector deserves a word. An element type can itself be a vector, and the vector include is always written. I leave vector out of the table, so an element of std::vector<int> adds nothing and the include cannot appear twice. A comment beside the table says so, because otherwise the omission looks like an oversight that someone would helpfully correct.

Order is the other decision. The collected headers come from walking the registry, whose order most likely follows the order in which the converted sources asked for vectors. If the include lines followed that, converting the same project with its files in a different order could shuffle them for no reason. I keep the vector include first, where it is now, and sort the rest with an ordinal comparison so that the machine's culture has no say. Duplicates are dropped while collecting, so std::string and std::wstring give one string include between them.

The table will never be complete. A std:: name it lacks gets no include, which is exactly today's behaviour, so a miss is no worse than before. Guessing a header from an unknown name would be worse, since an include of a file that does not exist breaks the build outright. A user's own class gets nothing either: which header declares it is not something its name can tell, and that is a separate question from the standard types.

The comments have to keep up. The note at the top of the file says that ClassText renders every registered method and now also has to mention the includes. The summary of MultidimensionalVector says that it holds the type and rank and writes the function, and it now also reports headers. ClassText gets a short summary of its own, because the rule about which includes appear is something a reader will look for there. The empty case needs no care, since the includes are written only inside the branch that already requires at least one registered vector.

A test should reset the registry, register int with two sizes and pin the include section to the vector line alone. Registering std::wstring and then std::string should give one string include directly after it. With std::shared_ptr<std::string> the test should expect memory and then string, and the same set registered in reverse order should give the same include lines. std::vector<int> and mystd::string should add nothing. The cases that start from std:: names also need a check that _g876 leaves those names as they are, because the expected text rests on that.

@@ -2,9 +2,9 @@
  * Generates a C++ helper class whose static methods build nested std::vector objects of given
  * sizes. There is one method per distinct element type, generic flag and rank. AddVector registers
  * a request and marks the helper as used in _g3632, which makes ImportTracker.GetHeaderImports
- * include HeaderFileName. ClassText later renders every registered method. GetMethodName produces
- * the method name that both the definition and its callers use. The registry is static and lasts
- * until Reset.
+ * include HeaderFileName. ClassText later renders every registered method, below one include for
+ * each standard header that the element types need. GetMethodName produces the method name that both
+ * the definition and its callers use. The registry is static and lasts until Reset.
  */
 using System;
 
@@ -93,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Collects the standard headers that the registered element types need besides "vector", each
+    /// once. They are sorted so that the order of registration does not affect the output.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetRequiredHeaders()
+    {
+        System.Collections.Generic.List<string> headers = new System.Collections.Generic.List<string>();
+        foreach (MultidimensionalVector vector in vectors.Values)
+        {
+            vector.AddRequiredHeaders(headers);
+        }
+        headers.Sort(StringComparer.Ordinal);
+        return headers;
+    }
+
+    /// <summary>
+    /// The full text of the helper header. "vector" is always included first, followed by the
+    /// headers of any other standard types named by the element types.
+    /// </summary>
     public static string ClassText
     {
         get
@@ -103,6 +122,10 @@
                 string fileContents = "";
                 fileContents += Header;
                 fileContents += "\r\n#include <vector>";
+                foreach (string header in GetRequiredHeaders())
+                {
+                    fileContents += "\r\n#include <" + header + ">";
+                }
                 fileContents += "\r\n";
                 fileContents += "\r\nclass ";
                 fileContents += ClassName + "\r\n{";
@@ -132,9 +155,48 @@
 
     private static readonly System.Collections.Generic.Dictionary<string, MultidimensionalVector> vectors = new System.Collections.Generic.Dictionary<string, MultidimensionalVector>();
 
+    // Maps the identifier after "std::" to the header that declares it. "vector" is left out on
+    // purpose, because ClassText always includes it. A name missing here gets no include.
+    private static readonly System.Collections.Generic.Dictionary<string, string> standardHeaders = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "string", "string" },
+        { "wstring", "string" },
+        { "u16string", "string" },
+        { "u32string", "string" },
+        { "string_view", "string_view" },
+        { "any", "any" },
+        { "optional", "optional" },
+        { "variant", "variant" },
+        { "function", "functional" },
+        { "shared_ptr", "memory" },
+        { "unique_ptr", "memory" },
+        { "weak_ptr", "memory" },
+        { "pair", "utility" },
+        { "tuple", "tuple" },
+        { "array", "array" },
+        { "deque", "deque" },
+        { "list", "list" },
+        { "map", "map" },
+        { "set", "set" },
+        { "unordered_map", "unordered_map" },
+        { "unordered_set", "unordered_set" },
+        { "queue", "queue" },
+        { "stack", "stack" },
+        { "chrono", "chrono" },
+        { "size_t", "cstddef" },
+        { "int8_t", "cstdint" },
+        { "uint8_t", "cstdint" },
+        { "int16_t", "cstdint" },
+        { "uint16_t", "cstdint" },
+        { "int32_t", "cstdint" },
+        { "uint32_t", "cstdint" },
+        { "int64_t", "cstdint" },
+        { "uint64_t", "cstdint" }
+    };
+
     /// <summary>
-    /// Holds one registered element type and rank, and writes the C++ function that allocates that
-    /// nested vector.
+    /// Holds one registered element type and rank, reports the standard headers that the element
+    /// type needs, and writes the C++ function that allocates that nested vector.
     /// </summary>
     private class MultidimensionalVector
     {
@@ -153,6 +215,33 @@
             // type.
             _typeIsPointer = typenameKeyword.Length == 0 && _g3913.Copyright_LorriVik_g3916(_elementType);
             _g795.Copyright_LorriVik_g876(ref _elementType);
+        }
+        /// <summary>
+        /// Adds the header of every "std::" name in the element type, including names inside
+        /// template arguments, unless headers already has it.
+        /// </summary>
+        public void AddRequiredHeaders(System.Collections.Generic.List<string> headers)
+        {
+            const string prefix = "std::";
+            int start = _elementType.IndexOf(prefix, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int nameStart = start + prefix.Length;
+                int nameEnd = nameStart;
+                while (nameEnd < _elementType.Length && IsIdentifierPart(_elementType[nameEnd]))
+                {
+                    nameEnd++;
+                }
+
+                // In "mystd::string" the match is the tail of another namespace's name.
+                bool isStandard = start == 0 || !IsIdentifierPart(_elementType[start - 1]);
+                string header;
+                if (isStandard && standardHeaders.TryGetValue(_elementType.Substring(nameStart, nameEnd - nameStart), out header) && !headers.Contains(header))
+                {
+                    headers.Add(header);
+                }
+                start = _elementType.IndexOf(prefix, nameEnd, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// Example for non-pointer element "Foo" of rank 2. The return type is
@@ -328,6 +417,11 @@
             functionText += "\r\n" + _g3413._g3422 + "}";
             return functionText;
         }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 
 }
